When the arena has fewer rivals to offer than the challenge row has slots, the spare slots go on showing whatever they held before. After a refresh that brings three rivals, the last two places still look like opponents, although they do not belong to the current list and may no longer be valid. The row should show exactly the rivals just received: places without a rival disappear, and the remaining ones sit centred in the space the full row takes. A full row must look just as it does today, still ordered by rank.

SetChallengeRoles collects the non-null rivals, sorts them by jjcRank and calls ResetItemVO on one entry of ChallengeRoles per rival. The loop stops at PvPRival.Count, so any slot at a higher index is never touched. The comment above says as much: slots past the rival count keep their previous content. That is harmless only while every list fills the row, and nothing in the method guarantees that, especially since null rivals are dropped before counting.

The effect is a row that mixes two lists. Suppose the row first receives five rivals and then a refresh brings three, with ranks 40, 12 and 25. Under the present lines slot 0 gets rank 12, slot 1 gets rank 25 and slot 2 gets rank 40, while slots 3 and 4 still display the fourth and fifth rivals of the earlier list. A player cannot tell those two from current opponents, and their ranks may even break the ascending order the sort is meant to give. On a first fill, the spare slots would probably show the placeholder content of the prefab instead.

Passing null to ResetItemVO for the spare slots would be the shortest route, but I do not know that it accepts null, and even if it does, the result is an empty frame rather than a shorter row. Hiding the slot object settles it without depending on how an item draws itself. This class already has every slot object in hand when it builds the row: firstRoleGameObject for slot 0 and cardGameObject for each clone. It just lets go of them once the ChallengeRoleItem is constructed. Keeping them in a private list, added in the same order as ChallengeRoles, gives a matching index and asks nothing new of ChallengeRoleItem.

Hiding alone would leave a short row pushed against the left edge, with a gap on the right. Since the spacing is fixed, centring is simple arithmetic: each hidden slot moves the start right by half a spacing. The starting position is a local called bornPosition today, so it has to outlive InitStatic, and I turn it into a field, roleRowStart. The literal 170 becomes RoleSlotSpacing, because initial placement and later centring must agree on it. As i * 170 and i * 170f give the same values for these small indices, the initial placement does not move.

With the three rivals from before, the new lines show slots 0 to 2 and hide slots 3 and 4. The offset is two hidden slots times 170 times 0.5, which is 170, so the visible slots sit 170, 340 and 510 units right of roleRowStart. The middle one is at 340, the same place slot 2 has in a full row. With four rivals the offset is 85, and the slots stand at 85, 255, 425 and 595. With five the offset is 0 and the positions are 0, 170, 340, 510 and 680, exactly the present layout.

An empty dictionary, or one holding only null rivals, now leaves no slot visible. I think that is right: an empty row says there is nobody to challenge, whereas today the old opponents would stay up. The next call with rivals switches the needed slots back on, since every call sets the state of every slot. Positions are likewise always computed from roleRowStart and never from where a slot currently stands, so repeated refreshes cannot make the row drift.

I set the active state without first asking NGUITools.GetActive, although the rule panel uses that pattern. GetActive reports whether an object is active in the hierarchy, so while a parent is hidden it is false for every slot. A spare slot would then seem to be off already, be skipped, and reappear with its old content as soon as the parent is shown. Calling NGUITools.SetActive every time avoids that trap and costs very little for five objects.

The arranging happens before the fill loop, so a slot that was hidden is active again by the time ResetItemVO runs on it. That is the safer order if the item starts anything that needs an active object. A list longer than the row is a separate matter: the shown count is capped at the number of slots so that the offset cannot go negative, but the fill loop keeps its bound and still fails on the sixth rival as it does now. I do not want to drop rivals silently as a side effect of a layout change.

For callers the signature is unchanged. ChallengeMediator passes PvPRivalDic to SetChallengeRoles and keeps doing so; what it gets differently is the hidden and centred slots when that dictionary is short. ChallengeRoles also stays public with the same items in the same order. One thing still to check is whether ChallengeRoleItem or an animation on the prefab writes the slot's local position, since that would compete with the centring.

A test should call SetChallengeRoles with five rivals, then three, then five again. It should pin down that only the first three slot objects are active after the second call, that they stand at the offsets 170, 340 and 510, and that the third call restores all five at their original positions. It should also cover a null rival among the values, which must count as absent rather than reserve a place, and an empty dictionary, which must hide everything. Making the second call while the panel's parent is inactive is worth a case of its own.

@@ -51,6 +51,20 @@
     public static ChallengeRoleDetailView challengeRoleDetailView;
 
     public List<ChallengeRoleItem> ChallengeRoles = new List<ChallengeRoleItem>();
+
+    /// <summary>
+    /// Horizontal distance between two neighbouring rival slots, in local units.
+    /// </summary>
+    const float RoleSlotSpacing = 170f;
+    /// <summary>
+    /// The slot objects behind ChallengeRoles, index for index, kept so slots can be hidden and moved.
+    /// </summary>
+    List<GameObject> challengeRoleGOs = new List<GameObject>();
+    /// <summary>
+    /// Local position of slot 0 when every slot is in use.
+    /// </summary>
+    Vector3 roleRowStart;
+
     public ChallengeView(GameObject go)
         : base(go)
     {
@@ -107,7 +121,8 @@
 		}
 
 		GameObject firstRoleGameObject = MainViewGO.transform.FindChild("Challenge/Role").gameObject;
-		Vector3 bornPosition = firstRoleGameObject.transform.localPosition;
+		roleRowStart = firstRoleGameObject.transform.localPosition;
+		challengeRoleGOs.Add(firstRoleGameObject);
 		ChallengeRoleItem challengeRoleItem = new ChallengeRoleItem(firstRoleGameObject);
 		ChallengeRoles.Add(challengeRoleItem);
 		// Four clones of the rival slot are placed 170 units apart, so slot 4 sits 680 units right
@@ -116,7 +131,8 @@
 		{
 			GameObject cardGameObject = UnityEngine.Object.Instantiate(firstRoleGameObject) as GameObject;
 			UITool.AddChild(cardGameObject, firstRoleGameObject.transform.parent.gameObject);
-			cardGameObject.transform.localPosition = bornPosition + new Vector3(i * 170, 0, 0);
+			cardGameObject.transform.localPosition = roleRowStart + new Vector3(i * RoleSlotSpacing, 0, 0);
+			challengeRoleGOs.Add(cardGameObject);
 			challengeRoleItem = new ChallengeRoleItem(cardGameObject);
 			ChallengeRoles.Add(challengeRoleItem);
 		}
@@ -359,7 +375,8 @@
     public void SetChallengeRoles(Dictionary<int, Role> list)
     {
         // Null rivals are dropped, then the rest are sorted ascending by jjcRank so slot 0 gets
-        // the best ranked rival; slots past the rival count keep their previous content.
+        // the best ranked rival; slots past the rival count are hidden and the remaining ones are
+        // centred in the row.
         List<Role> PvPRival = new List<Role>();
 
 		foreach (Role rival in list.Values)
@@ -374,10 +391,42 @@
 
         PvPRival = PvPRival.OrderBy(role => role.jjcRank).ToList();
 
+        // Arranged before filling, so a slot hidden by an earlier call is active again when its
+        // item is reset.
+        ArrangeChallengeRoles(PvPRival.Count);
+
         for (int i = 0, count = PvPRival.Count; i < count; i++)
         {
 			ChallengeRoles[i].ResetItemVO(PvPRival[i]);
 
+        }
+    }
+
+    /// <summary>
+    /// Shows one slot per rival, hides the rest and centres the shown slots in the space the full
+    /// row takes.
+    /// </summary>
+    void ArrangeChallengeRoles(int rivalCount)
+    {
+        int slotCount = challengeRoleGOs.Count;
+        int shownCount = Mathf.Min(rivalCount, slotCount);
+
+        // Half a spacing per hidden slot: with three of five slots shown the row starts 170 units
+        // further right, and a full row starts at roleRowStart.
+        float offset = (slotCount - shownCount) * RoleSlotSpacing * 0.5f;
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            GameObject slot = challengeRoleGOs[i];
+            bool isShown = i < shownCount;
+
+            // Set without asking GetActive, which is false for every slot while a parent is hidden.
+            NGUITools.SetActive(slot, isShown);
+
+            if (isShown)
+            {
+                slot.transform.localPosition = roleRowStart + new Vector3(offset + i * RoleSlotSpacing, 0, 0);
+            }
         }
     }
 
